When a POS cart is refused, the message says what is wrong but not where. A zero quantity, a negative price, a missing variant, a serial problem or a bad discount reads the same whichever line caused it, and a refused line discount cannot be told from a refused cart discount. Each such message should say which cart line it concerns, counted from 1, or that it concerns the cart discount. A fixed discount too large for the integer type should also be refused as exceeding the base instead of throwing. Failure codes and accepted carts must stay as they are.

Pricing stops at the first bad line and returns a code with an Arabic message. The checks for quantity, price, variant id and serial requirements all return fixed sentences, so a cashier with fifteen lines in the cart learns that some quantity is invalid and has to go looking for it. Only the duplicate serial message carries a detail, the serial itself, and even that does not say which line repeats it.

Discounts are worse, because TryComputeDiscountMinor serves both levels. It receives a base, a kind and a value, and nothing about who is asking. The line call and the cart call both return its result unchanged, so DISCOUNT_EXCEEDS_BASE on line 4 and DISCOUNT_EXCEEDS_BASE on the whole cart are identical in code and in text. The fix for that has to start inside this helper or at its two calls.

I want the helper to take a short label and put it in front of every message it produces. Wrapping the returned failure at the call sites would mean taking the result apart and rebuilding it, which relies on details of FinanceRuleValidationResult that I would still have to check. Separate codes for line and cart discounts would also tell them apart, but callers may branch on the current codes, so I leave every code alone and let the text carry the location.

For the line number I use the place in the received list, counted from 1, not the caller's LineIndex. LineIndex is a key that the caller chooses, and I cannot assume it starts at 1 or has no gaps; it is probably zero-based in some callers. Since lineWork gains one entry for every line that passes, lineWork.Count + 1 is the place of the line being checked, so no extra counter is needed. The label is built once at the top of each pass and used by all the line checks as well as the line discount.

There is one more fault in the same helper. For a fixed amount it casts inputValue to long before comparing it with the base. A decimal can hold whole values far beyond the range of long, and that cast throws OverflowException for them. The input is simply a discount that exceeds its base, and there is already a failure for exactly that. Comparing as decimal first and casting only afterwards solves it: by then the value is not negative and not above a base that is itself a long, so the cast is safe. I prefer this to catching the exception, since the comparison already expresses the rule.

Take a cart whose second line has quantity 0. Today the result is INVALID_POS_QUANTITY with the bare sentence about quantity; afterwards the code is the same and the sentence begins with «البند رقم 2: ». Now take a first line with a gross of 1000 and a fixed line discount of 30000000000000000000. Today that throws at the cast. Afterwards it returns DISCOUNT_EXCEEDS_BASE with «البند رقم 1: » in front. A fixed discount of 1000 on that line is still accepted, because the comparison stays strictly greater than.

The order of the checks does not move, so a cart with several faults still reports the same first one. A fractional value is still tested before the size, so an enormous whole number goes to the size check and 12.5 is still INVALID_FIXED_DISCOUNT. Anything that compares the full message text would notice the new prefixes. The existing tests call TryEvaluateCartPricing with both fixed and percentage cart discounts, and whether any of them assert on wording still has to be checked.

Tests should pin a fault on the second line and look for its number in the message, using a LineIndex that differs from the place so the two cannot be confused. They should also trigger the same discount failure once on a line and once on the cart and require different texts with equal codes. A last pair should pass a fixed discount above long.MaxValue at each level and expect DISCOUNT_EXCEEDS_BASE with a null breakdown.

@@ -210,22 +210,26 @@
 
         foreach (var line in lines)
         {
+            // Every failure on a line names it by its place in the cart, counted from 1, and not by
+            // the caller's LineIndex. lineWork holds one entry per line that has already passed.
+            string lineLabel = $"البند رقم {lineWork.Count + 1}: ";
+
             if (line.Quantity <= 0)
-                return FinanceRuleValidationResult.Fail("INVALID_POS_QUANTITY", "الكمية في فاتورة البيع يجب أن تكون رقماً صحيحاً أكبر من الصفر.");
+                return FinanceRuleValidationResult.Fail("INVALID_POS_QUANTITY", $"{lineLabel}الكمية في فاتورة البيع يجب أن تكون رقماً صحيحاً أكبر من الصفر.");
             if (line.UnitListPriceMinor < 0)
-                return FinanceRuleValidationResult.Fail("NEGATIVE_POS_PRICE", "سعر البيع للوحدة لا يمكن أن يكون سالباً.");
+                return FinanceRuleValidationResult.Fail("NEGATIVE_POS_PRICE", $"{lineLabel}سعر البيع للوحدة لا يمكن أن يكون سالباً.");
 
             // Service lines skip the variant and serial checks entirely.
             if (line.LineKind == PosLineKind.CatalogVariant)
             {
                 if (line.VariantId is null || line.VariantId.Value == Guid.Empty)
-                    return FinanceRuleValidationResult.Fail("VARIANT_ID_REQUIRED", "يجب تحديد الصنف المخزني لبند البيع.");
+                    return FinanceRuleValidationResult.Fail("VARIANT_ID_REQUIRED", $"{lineLabel}يجب تحديد الصنف المخزني لبند البيع.");
                 if (line.IsSerialized)
                 {
                     if (line.Quantity != 1 || string.IsNullOrWhiteSpace(line.NormalizedSerial))
-                        return FinanceRuleValidationResult.Fail("SERIALIZED_LINE_REQUIRES_SINGLE_SERIAL", "الصنف المتتبع برقم تسلسلي يتطلب كمية 1 ورقماً تسلسلياً محدداً.");
+                        return FinanceRuleValidationResult.Fail("SERIALIZED_LINE_REQUIRES_SINGLE_SERIAL", $"{lineLabel}الصنف المتتبع برقم تسلسلي يتطلب كمية 1 ورقماً تسلسلياً محدداً.");
                     if (!seenSerials.Add(line.NormalizedSerial))
-                        return FinanceRuleValidationResult.Fail("DUPLICATE_SERIAL_IN_CART", $"الرقم التسلسلي «{line.NormalizedSerial}» مكرر داخل نفس السلة.");
+                        return FinanceRuleValidationResult.Fail("DUPLICATE_SERIAL_IN_CART", $"{lineLabel}الرقم التسلسلي «{line.NormalizedSerial}» مكرر داخل نفس السلة.");
                 }
             }
 
@@ -234,7 +238,7 @@
             long gross = checked(line.UnitListPriceMinor * line.Quantity);
             // The line discount is capped by this line's own gross. A fixed discount above it
             // fails, and a percentage is clamped to it.
-            var lineDisc = TryComputeDiscountMinor(gross, line.LineDiscountKind, line.LineDiscountInputValue, out long lineDiscMinor);
+            var lineDisc = TryComputeDiscountMinor(lineLabel, gross, line.LineDiscountKind, line.LineDiscountInputValue, out long lineDiscMinor);
             if (!lineDisc.IsValid) return lineDisc;
 
             long netBase = checked(gross - lineDiscMinor);
@@ -246,7 +250,8 @@
 
         // The cart discount is taken from the sum of the line net bases, so it comes after the
         // line discounts and never exceeds their total.
-        var cartDisc = TryComputeDiscountMinor(sumCartBase, cartDiscountKind, cartDiscountInputValue, out long cartDiscMinor);
+        // Its failures share their codes with the line discounts, so the label tells them apart.
+        var cartDisc = TryComputeDiscountMinor("خصم السلة: ", sumCartBase, cartDiscountKind, cartDiscountInputValue, out long cartDiscMinor);
         if (!cartDisc.IsValid) return cartDisc;
 
         // Each line's share of the cart discount is weighted by its net base, and the shares
@@ -475,12 +480,13 @@
 
     /// <summary>
     /// Returns the discount in minor units for one base. A fixed amount is read as minor units and
-    /// must be a whole number. A percentage is rounded half away from zero.
-    /// </summary>
-    private static FinanceRuleValidationResult TryComputeDiscountMinor(long baseAmountMinor, QuoteDiscountKind kind, decimal inputValue, out long discountMinor)
+    /// must be a whole number. A percentage is rounded half away from zero. Every failure message
+    /// starts with messageLabel, which says whether a cart line or the whole cart is meant.
+    /// </summary>
+    private static FinanceRuleValidationResult TryComputeDiscountMinor(string messageLabel, long baseAmountMinor, QuoteDiscountKind kind, decimal inputValue, out long discountMinor)
     {
         discountMinor = 0L;
-        if (inputValue < 0m) return FinanceRuleValidationResult.Fail("NEGATIVE_DISCOUNT", "قيمة الخصم لا يمكن أن تكون سالبة.");
+        if (inputValue < 0m) return FinanceRuleValidationResult.Fail("NEGATIVE_DISCOUNT", $"{messageLabel}قيمة الخصم لا يمكن أن تكون سالبة.");
         switch (kind)
         {
             case QuoteDiscountKind.None:
@@ -488,15 +494,15 @@
                 return FinanceRuleValidationResult.Ok();
             case QuoteDiscountKind.FixedAmount:
                 // A fixed value such as 12.5 is rejected here rather than rounded.
-                if (decimal.Truncate(inputValue) != inputValue) return FinanceRuleValidationResult.Fail("INVALID_FIXED_DISCOUNT", "قيمة الخصم الثابت بالوحدة الصغرى يجب أن تكون عدداً صحيحاً.");
-                long fixedMinor = (long)inputValue;
+                if (decimal.Truncate(inputValue) != inputValue) return FinanceRuleValidationResult.Fail("INVALID_FIXED_DISCOUNT", $"{messageLabel}قيمة الخصم الثابت بالوحدة الصغرى يجب أن تكون عدداً صحيحاً.");
                 // A fixed discount above the base is a failure, while the percentage path below
-                // clamps instead.
-                if (fixedMinor > baseAmountMinor) return FinanceRuleValidationResult.Fail("DISCOUNT_EXCEEDS_BASE", "قيمة الخصم تتجاوز صافي المبلغ القابل للخصم.");
-                discountMinor = fixedMinor;
+                // clamps instead. The comparison is made in decimal, before the cast, because a
+                // value beyond the range of long would make the cast throw.
+                if (inputValue > baseAmountMinor) return FinanceRuleValidationResult.Fail("DISCOUNT_EXCEEDS_BASE", $"{messageLabel}قيمة الخصم تتجاوز صافي المبلغ القابل للخصم.");
+                discountMinor = (long)inputValue;
                 return FinanceRuleValidationResult.Ok();
             case QuoteDiscountKind.Percentage:
-                if (inputValue > 100m) return FinanceRuleValidationResult.Fail("INVALID_PERCENT_DISCOUNT", "نسبة الخصم لا يمكن أن تتجاوز 100%.");
+                if (inputValue > 100m) return FinanceRuleValidationResult.Fail("INVALID_PERCENT_DISCOUNT", $"{messageLabel}نسبة الخصم لا يمكن أن تتجاوز 100%.");
                 // For example, 12.5% of 999 is 124.875, which rounds to 125.
                 discountMinor = (long)Math.Round(baseAmountMinor * (inputValue / 100m), 0, MidpointRounding.AwayFromZero);
                 // The percentage is already capped at 100, so this clamp only guards the rounded
@@ -504,7 +510,7 @@
                 if (discountMinor > baseAmountMinor) discountMinor = baseAmountMinor;
                 return FinanceRuleValidationResult.Ok();
             default:
-                return FinanceRuleValidationResult.Fail("UNSUPPORTED_DISCOUNT_KIND", "نوع الخصم غير مدعوم.");
+                return FinanceRuleValidationResult.Fail("UNSUPPORTED_DISCOUNT_KIND", $"{messageLabel}نوع الخصم غير مدعوم.");
         }
     }
 
